When the car has no saved position, the night's starting place is drawn at random with no regard for the previous draw, so two nights in a row can open at the same spot. Within one play session, a night should start somewhere other than the last drawn start location whenever more than one is configured. Nights resumed from a saved position should stay as they are, so that openings feel more varied.

When a save is loaded and the car has a saved position, the present code snaps that position to the closest map-network node. Otherwise it takes the configured start locations and indexes them with Random.Range from 0 up to the array length. Each draw is independent and nothing remembers the outcome, so the location used last is as likely as any other. With three locations, a repeat comes up one time in three; with two, it is every other time on average.

The state has to remember the last draw, and the question is where. The fields at the top of the class are all instance flags for one run of the intro. Both GameFlow and GameFlowGameIntro create the state with a fresh parameterless constructor call, so an instance field would be empty again each night. A static index survives that and leaves construction alone. Storing the choice in the save would carry it across sessions too, but it would alter the saved data for a small variety gain, so I keep the memory to the play session.

For the draw itself, I prefer excluding the last index over redrawing until the result differs. I draw from a range one shorter and move any result at or above the last index up by one. Take three locations with index 1 used last. Today Random.Range(0, 3) gives 0, 1 or 2, and 1 is the repeat. With the exclusion, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining places are equally likely and there is no loop. With two locations and index 0 used last, the short range only gives 0, which becomes 1, so the starts simply alternate.

The exclusion applies only when there is a choice and a valid earlier index. The first draw of a session, marked by -1, uses the full range as now. A single configured location keeps being chosen, because excluding it would leave nothing. If the remembered index no longer fits the array, the full range is used as well. An empty array still fails on indexing, as it does today. A night that begins from a saved position never reaches the draw and so leaves the remembered index untouched: the rule concerns the last drawn location, not wherever the car was last parked. Two distinct locations could still snap to the same node if they lie close together; that is a matter of configuration, which I leave alone.

The comment above the position choice describes a plain random pick, so it has to mention the new rule. Tests should pin down that consecutive draws differ with two or more locations, that every other index remains reachable, including the first and the last, that a single location is always returned, and that a saved position still wins. Since the memory is static, such tests need to allow for an index left by an earlier case.

@@ -26,6 +26,10 @@
         bool _intro_sequence_over;
         bool _waiting_for_wake_up;
         bool _wake_up_over;
+
+        // Index of the start location drawn last in this play session, -1 before the first draw.
+        // Static because a new state object is created for each night.
+        static int _last_start_location = -1;
 
         public GameFlowDayIntro () {
         }
@@ -99,14 +103,14 @@
                     CursorBehaviour.instance.LockCursor();
                     Node n = null;
                     // A saved car position takes priority. Otherwise one configured start location
-                    // is picked at random, since the integer Random.Range excludes its upper
-                    // bound. Either point is snapped to the closest map-network node.
+                    // is picked at random, different from the last one drawn when there is a
+                    // choice. Either point is snapped to the closest map-network node.
                     if (SaveManager.IsLoaded && SaveManager.instance.current_save.car_has_position) {
                         n = MapSettings.instance.settings.map_network.GetClosestNodeWorld(SaveManager.instance.current_save.car_saved_position);
                     }
                     else {
                         PoILocation[] locations = Configurator.instance.game_props.start_location_props.locations;
-                        Vector2 start_point = locations[Random.Range(0, locations.Length)].world_position;
+                        Vector2 start_point = locations[DrawStartLocation(locations.Length)].world_position;
                         n = MapSettings.instance.settings.map_network.GetClosestNodeWorld(start_point);
                     }
                     // The car is warped only when a node was found, but the intro sequence starts
@@ -124,6 +128,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the index of a start location, excluding the last one drawn if others exist.
+        /// </summary>
+        static int DrawStartLocation (int count) {
+            int index;
+            if (count > 1 && _last_start_location >= 0 && _last_start_location < count) {
+                // Draw among the other locations: the range is one shorter, and results from the
+                // excluded index upwards are shifted by one.
+                index = Random.Range(0, count - 1);
+                if (index >= _last_start_location) {
+                    index++;
+                }
+            }
+            else {
+                index = Random.Range(0, count);
+            }
+            _last_start_location = index;
+            return index;
+        }
+
         void OnWakeUpOver () {
             _wake_up_over = true;
         }
